The chapter pager in the brochure header always says "Föregående kapitel" and "Nästa kapitel", whatever language the rest of the page is in, because the page cannot supply those words. The links also never say which chapter they lead to, so a reader has to follow one to find out. Let the page provide the wording of each link and, optionally, the title of the chapter behind it, shown after that wording. Supplied texts must appear as plain text, never as markup. Pages that supply none of this must look the same as today.

The header draws each pager link only when its URL string is non-empty, and inside that condition it opens an anchor, sets a class and an href, and then writes one fixed piece of markup. For the backward link that markup is the left arrow span followed by "Föregående kapitel"; for the forward link it is "Nästa kapitel" followed by the right arrow span. The only things a parent can influence are whether the link exists and where it points.

That sits oddly beside ChapterPagerText, which is a parameter and serves as the nav's aria-label. A page can therefore label the pager in English while the links inside it stay Swedish. The comment in the link code admits as much. The cause is simply that the words are baked into the same string literal as the arrow, so there is no seam where a caller could put its own text.

The second gap is that the component knows the URL of each neighbour but not its name. A link that reads only "next chapter" is usable, but in a brochure the name of that chapter is what helps someone decide whether to go on. It is also what makes the link meaningful to somebody who hears it out of context. The parent has to supply the name, since this component loads nothing itself.

So I want four optional string parameters: a wording and a title for each direction. I keep them as separate strings instead of asking for one ready-made label, because the two differ in nature. The wording is interface text that is the same on every chapter, while the title belongs to the particular neighbour. Separate values also let the title sit in its own span, which a stylesheet can address.

An alternative would be to let the parent pass a whole render fragment per link. That is more flexible than anything the header needs, and it would push the arrow placement and class names out to every caller. The existing parameters here are plain strings, and staying with strings keeps the component as easy to fill as it is now.

Simply splicing the new values into the present AddMarkupContent strings would be wrong. That method treats its argument as HTML, so a chapter title containing an ampersand or an angle bracket would be parsed, not displayed. The arrow span stays markup because it is a constant, and the supplied texts go through AddContent, which renders them as text. The space that separates arrow and words moves into the arrow's constant, so the default reading is unchanged.

With wording, fallback, title and arrow to handle, two inline copies would be nearly identical and easy to let drift apart. I prefer one private helper that takes the direction as a flag. The direction decides the class, the default words and the side the arrow is on, and everything else is common. The URL conditions stay where they are in the render method, so the rule that a link needs its own URL is still readable there.

Sharing the helper raises one Blazor concern: sequence numbers are meant to identify a place in the source, and two calls would reuse the same ones among siblings. Opening a region per call gives each link its own numbering space. The backward link takes region 27 and the forward link 28, and inside each the numbers start from zero. When a header goes from having both links to having only the forward one, the diffing can still tell which one disappeared.

For existing use, take PrevChapter set to "chapter-2" with none of the new values given. Today the result is an anchor with class chapter-header__prev and that href, containing the left arrow span, a space and "Föregående kapitel". With the helper, the text is null, falls back to the same words, and no title span is written, so the resulting HTML reads the same. DigitalFolderChapterPage opens this component today, and it needs no alteration to keep its present pager.

For the new case, take NextChapter as "chapter-4", a wording of "Next chapter" and a title of "Safety & care". At present the wording and title have nowhere to go, and the anchor reads "Nästa kapitel" plus the right arrow. Afterwards it reads "Next chapter", a space, a span of class chapter-header__pager-title holding the title with its ampersand properly escaped, another space, and then the arrow. The title sits between the words and the arrow, so the arrow still ends the forward link.

Empty values deserve the same treatment as null, because that is how the URL strings are already judged. An empty wording falls back to the Swedish default, which avoids a link consisting of nothing but an arrow when a translation is missing. An empty title leaves out the span and the space before it. A title without a URL shows nothing, since the link itself is absent. I put the fallback in the helper and not in property initialisers, because an initialiser is lost as soon as a parent explicitly passes null.

Tests should pin down the rendered markup for both directions with only URLs set, then with wording and title, including a title with a character that needs escaping. They should also cover an explicit null and an empty wording, and a title given with no URL. The comments at the top that describe where values come from and which pieces are optional need to mention the default and the title. The new span class probably has no styling yet, so it would appear inline after the wording until the stylesheet addresses it, which is an acceptable starting point.

@@ -1,8 +1,9 @@
 /*
  * Builds a brochure chapter's header band as nested divs: a back link to the brochure, the
  * chapter's icon, pre-header and title, and a pager nav. Every value comes from parameters set by
- * the parent page, and nothing is loaded here. Optional pieces are the icon and each pager link,
- * each dropped when its string is null or empty.
+ * the parent page, and nothing is loaded here; only the pager link texts have a built-in default.
+ * Optional pieces are the icon, each pager link and the chapter title inside it, each dropped when
+ * its string is null or empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Header band of a brochure chapter: a link back to the brochure, the chapter's icon and title,
-/// and links to the previous and next chapter where there is one.
+/// and links to the previous and next chapter where there is one, each naming its chapter when the
+/// title is known.
 /// </summary>
 public class ChapterHeader : ComponentBase
 {
@@ -30,6 +32,12 @@
     /// </summary>
     [Parameter] public string PrevChapter { get; set; }
     [Parameter] public string NextChapter { get; set; }
+    /// <summary>
+    /// Title of the previous chapter, shown after the link text; null or empty leaves it out.
+    /// NextChapterTitle works the same way. Neither has any effect without the matching URL.
+    /// </summary>
+    [Parameter] public string PrevChapterTitle { get; set; }
+    [Parameter] public string NextChapterTitle { get; set; }
     [Parameter] public string Title { get; set; }
     /// <summary>
     /// Text of the back link after its arrow icon.
@@ -39,6 +47,12 @@
     /// Used as the pager nav's aria-label.
     /// </summary>
     [Parameter] public string ChapterPagerText { get; set; }
+    /// <summary>
+    /// Text of the link to the previous chapter; null or empty gives the Swedish default.
+    /// NextChapterText works the same way.
+    /// </summary>
+    [Parameter] public string PrevChapterText { get; set; }
+    [Parameter] public string NextChapterText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,20 +100,11 @@
         // forward link.
         if (!string.IsNullOrEmpty(PrevChapter))
         {
-            builder.OpenElement(27, "a");
-            builder.AddAttribute(28, "class", "chapter-header__prev");
-            builder.AddAttribute(29, "href", PrevChapter);
-            // The link texts are fixed Swedish markup, not parameters, unlike ChapterPagerText.
-            builder.AddMarkupContent(30, "<span class=\"icon-arrow-left\"></span> Föregående kapitel");
-            builder.CloseElement();
+            BuildPagerLink(builder, 27, PrevChapter, PrevChapterText, PrevChapterTitle, forward: false);
         }
         if (!string.IsNullOrEmpty(NextChapter))
         {
-            builder.OpenElement(31, "a");
-            builder.AddAttribute(32, "class", "chapter-header__next");
-            builder.AddAttribute(33, "href", NextChapter);
-            builder.AddMarkupContent(34, "Nästa kapitel <span class=\"icon-arrow-right\"></span>");
-            builder.CloseElement();
+            BuildPagerLink(builder, 28, NextChapter, NextChapterText, NextChapterTitle, forward: true);
         }
         // Closes nav, column, row, container and band in that order; the count must match the
         // opens above.
@@ -109,4 +114,42 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one pager link. The arrow stands before the text of a backward link and after that
+    /// of a forward link.
+    /// </summary>
+    private static void BuildPagerLink(
+        RenderTreeBuilder builder, int sequence, string url, string text, string title, bool forward)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            text = forward ? "Nästa kapitel" : "Föregående kapitel";
+        }
+        // The region gives each link its own sequence numbers, so the two calls cannot clash.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", forward ? "chapter-header__next" : "chapter-header__prev");
+        builder.AddAttribute(2, "href", url);
+        if (!forward)
+        {
+            builder.AddMarkupContent(3, "<span class=\"icon-arrow-left\"></span> ");
+        }
+        // Text and title come from the parent page, so they are added as text, not as markup.
+        builder.AddContent(4, text);
+        if (!string.IsNullOrEmpty(title))
+        {
+            builder.AddContent(5, " ");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "chapter-header__pager-title");
+            builder.AddContent(8, title);
+            builder.CloseElement();
+        }
+        if (forward)
+        {
+            builder.AddMarkupContent(9, " <span class=\"icon-arrow-right\"></span>");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
